A stacked bar chart can only show absolute amounts. When one X slot holds much larger values than the others, the small slots shrink to slivers and nobody can compare how their make-up differs. Please add an opt-in visual setting for stacked charts that draws every slot as percentage shares of its own total, on a Y scale of 100. Negative values should count as no share, and a slot with nothing positive should stay flat. It must be off by default, do nothing on side-by-side charts, and leave existing charts and previously saved settings working.

The need comes from how the Y axis is scaled. GetMaxY scales to the tallest slot, and for a stacked chart the height of a slot is the sum of its series values. Every other slot is then drawn against that one maximum. This is right for comparing totals, but it makes a stacked chart poor at the other question people ask of it, which is how each slot is divided between the series.

A small example shows it. Take series A with values 30 and 1, and series B with values 10 and 3. The stacked heights are 40 and 4, so the scale is set by 40 and the second slot takes a tenth of the height of the first. In that sliver the reader has to notice that B is three times A, the reverse of the first slot. The chart holds the information but hardly displays it.

With the percentage setting on, the first slot has a total of 40 and its shares are 75 and 25. The second has a total of 4 and its shares are 25 and 75. Both stacks reach 100, and the reversal is obvious. With the setting off, the same input still gives 40 and 4, because the values go to CalculateYSize unscaled, as they do now.

I could leave this to callers, who could convert their values to percentages before filling Values. That replaces the real amounts in the series with derived ones, and every caller would have to repeat the arithmetic, including the handling of short series and empty slots. The chart already walks all series slot by slot, so it is the natural place to do the sum, and Values keeps the real amounts.

The setting belongs in BarChartVisualSettings next to IsStacked, since it changes only how the data is drawn. I call it IsPercentStacked. I considered letting it switch stacking on by itself, but then IsStacked could read false while the chart is stacked, and every test of IsStacked would need a second condition. Making it a refinement that matters only while IsStacked is true is simpler. One private property, IsPercentScale, combines the two flags, so scaling and drawing cannot disagree about the mode.

For the axis, GetMaxY returns a constant 100 in this mode before it looks at any slot. Adding up the computed shares would be a worse route. Floating-point division can leave a sum slightly above 100, and if the base chart rounds the maximum up to a tidy tick, that tiny excess could add a whole extra step to the axis. A constant also means a chart whose values are all zero keeps a 0 to 100 scale instead of collapsing to 0.

Negative values need a rule. Today a stacked slot with 30 and -10 sums to 20, which has a meaning for amounts but none for shares. Dividing by 20 would give 150 and -50, and the first bar would overshoot the scale. I count a negative value as zero both in the total and in its own share, so that slot becomes 100 and 0. The ordinary stacked mode keeps its present treatment of negatives.

A slot with no positive value is the other case to watch, because its total is 0. GetPercentShare returns 0 for any value that is not above zero, before it divides. If a value is positive, the total that includes it is positive too, so the division is safe without a separate check on the total. Such a slot gets bars of zero size, which is what zero values ask for now.

Series can be shorter than the slot count. Both GetMaxY and the drawing loop already treat a missing position as 0, each with its own bounds check against Values.Count. The slot total would need the same check a third time, so I move the rule into GetSlotValue and let all three use it. The result for the two existing places is unchanged: the value where there is one, and 0 past the end. The remark on the _Values field names those two methods as the ones applying the rule, so it has to name the helper instead.

In the drawing loop, the total depends only on the slot, so it is computed once where the slot's floor is set, and not again for each series. Each value is then turned into its share just before CalculateYSize receives it. Nothing after that point needs to know about the mode, because the share is simply the value being drawn. When the mode is off, the total is not computed at all.

Serialization deserves care. BarChartVisualSettings is marked Serializable, so its private fields may well end up in saved state somewhere. A new field without further marking can make the binary formatter reject data written earlier. I put OptionalField on it, which needs the System.Runtime.Serialization import. Older data then loads with the field at false, which is also the right default.

Callers should notice nothing unless they opt in. The dashboard code creates its chart with only an id, and a chart made that way starts with the flag false, so it draws as it does today. The new property is the only public addition, and the other new members are private to the chart.

One thing still has to be checked against the base chart: that CalculateYSize takes its scale from GetMaxY. It probably does, since the stacked sum already has to match the drawn heights. The axis will show plain numbers up to 100, probably in whatever number format the grid uses, and I do not try to add a percent sign here, because that formatting is a grid matter.

A test should pin the example above, with maxima of 40 and 100 for the two modes and shares of 75, 25, 25 and 75. It should also cover a series shorter than the others, a slot with 30 and -10 giving 100 and 0, and a slot of zeros giving flat bars and no NaN. Two more cases matter for compatibility: setting the flag on a side-by-side chart must leave its scale at the largest single value, and settings saved without the field must load with it false.

@@ -4,7 +4,9 @@
  * GetXCount takes the larger of the label count and the longest series, and both the Y scaling in
  * GetMaxY and the drawing loop in DrawBars use that count. DashboardApplyParameters chooses the X
  * labels from the configured axis format before calling the base class. DashboardInitFromDataSet
- * turns each row of the first table into a one-value series.
+ * turns each row of the first table into a one-value series. A stacked chart can also draw each
+ * slot as percentage shares of its own total (BarChartVisualSettings.IsPercentStacked), and then
+ * GetMaxY returns a fixed 100 without looking at the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Data;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using Welririx.Core;
 using Welririx.Core.ConfigurationNew;
@@ -177,6 +180,13 @@
         /// </summary>
         protected override double GetMaxY()
         {
+            if (IsPercentScale)
+            {
+                // The shares of a slot add up to 100 by definition. Returning the constant keeps
+                // floating-point error in the summed shares from pushing the axis past 100.
+                return FullPercent;
+            }
+
             // Scales the Y axis to the tallest slot. A slot's height is the sum of the series
             // values when stacked, or the largest value when side by side, and a missing value
             // counts as 0. For example, series A [2,5] and B [4] give stacked heights 6 and 5, so
@@ -192,14 +202,7 @@
                 barHeight = 0;
                 foreach (BarChartItem item in _Items)
                 {
-                    if (i < item.Values.Count)
-                    {
-                        itemValue = item.Values[i];
-                    }
-                    else
-                    {
-                        itemValue = 0;
-                    }
+                    itemValue = GetSlotValue(item, i);
                     if (_Settings.IsStacked)
                     {
                         barHeight += itemValue;
@@ -383,8 +386,7 @@
         public class BarChartItem : ItemChartItem
         {
             /// <summary>
-            /// One value per X slot. GetMaxY and DrawBars treat positions past the end of this list
-            /// as 0.
+            /// One value per X slot. GetSlotValue reads positions past the end of this list as 0.
             /// </summary>
             private IList<double> _Values;
 
@@ -484,6 +486,31 @@
                 }
             }
             #endregion IsStacked
+
+            #region IsPercentStacked
+            /// <summary>
+            /// Optional in the serialized form, so that settings saved without this field still
+            /// load and get false.
+            /// </summary>
+            [OptionalField]
+            private bool _IsPercentStacked;
+
+            /// <summary>
+            /// If true, a stacked bar chart draws each value as a percentage of the total of its X slot, on a Y scale of 100.
+            /// Negative values count as 0. Has no effect unless <see cref="IsStacked"/> is true.
+            /// </summary>
+            public bool IsPercentStacked
+            {
+                get
+                {
+                    return _IsPercentStacked;
+                }
+                set
+                {
+                    _IsPercentStacked = value;
+                }
+            }
+            #endregion IsPercentStacked
 
             /// <summary>
             /// This property has no storage of its own: reading or writing it reads or writes
@@ -541,6 +568,9 @@
                 // previous series' top.
                 float barBottom = gridFront.Bottom;
 
+                // Only percentage charts need the total that the shares are taken from.
+                double slotTotal = IsPercentScale ? GetSlotTotal(i) : 0;
+
                 for (int j = 0; j < _Items.Count; j++)
                 {
                     Brush barBrush = _Settings.GetItemBrush(j);
@@ -552,10 +582,10 @@
                         barLeft += j * individualBarSize;
                     }
 
-                    double itemValue = 0;
-                    if (i < _Items[j].Values.Count)
-                    {
-                        itemValue = _Items[j].Values[i];
+                    double itemValue = GetSlotValue(_Items[j], i);
+                    if (IsPercentScale)
+                    {
+                        itemValue = GetPercentShare(itemValue, slotTotal);
                     }
                     // CalculateYSize turns the value into a pixel height, and barTop is measured
                     // upward from barBottom.
@@ -640,6 +670,62 @@
             return count;
         }
 
+        /// <summary>
+        /// The top of the Y scale on a percentage chart.
+        /// </summary>
+        private const double FullPercent = 100;
+
+        /// <summary>
+        /// True when bars are drawn as shares of their slot. IsPercentStacked alone is not enough,
+        /// because shares only make sense when the series are stacked.
+        /// </summary>
+        private bool IsPercentScale
+        {
+            get
+            {
+                return _Settings.IsStacked && _Settings.IsPercentStacked;
+            }
+        }
+
+        /// <summary>
+        /// The value of a series at an X slot, or 0 if the series is too short to have one.
+        /// </summary>
+        private static double GetSlotValue(BarChartItem item, int slot)
+        {
+            if (slot < item.Values.Count)
+            {
+                return item.Values[slot];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The sum of the positive values at an X slot. For example, 30, 10 and -5 give 40.
+        /// </summary>
+        private double GetSlotTotal(int slot)
+        {
+            double total = 0;
+            foreach (BarChartItem item in _Items)
+            {
+                total += Math.Max(GetSlotValue(item, slot), 0);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The percentage of slotTotal that itemValue makes up. For example, 30 of 40 gives 75.
+        /// </summary>
+        private static double GetPercentShare(double itemValue, double slotTotal)
+        {
+            // Zero and negative values have no share. A positive value is itself part of
+            // slotTotal, so the division below never has a zero divisor.
+            if (itemValue <= 0)
+            {
+                return 0;
+            }
+            return itemValue / slotTotal * FullPercent;
+        }
+
         #endregion Drawing code
 
         #endregion Support code
